The equipment effect table can only be asked about a hero's level in a narrow way. A wear level lookup matches that exact level and gives back a single row, and the only overall figure is the lowest level in the whole table. A screen therefore cannot show everything a hero's level already permits, or say which level brings more. Let callers get all rows at or below a level in table order, and the next higher wear level, or -1 if there is none. Both should work for the whole table or one equipment type. Existing lookups and the recorded minimum must stay as they are.

The table answers questions about wear level in two ways today. GetByWearLevel takes a level and returns the first row whose WearLevel equals it, and its own summary admits that several rows may share a level while only one comes back. The other source is minWearLv, a single number for the entire table, recorded while rows load. Neither tells a caller what a hero of a given level has open to them.

The cause is the shape of the lookups. They compare one column for equality and stop at the first hit, which suits an ID but not a threshold. A wear level is a lower bound: the hero panels block when the hero's nLevel is below minWearLv, so a level equal to the requirement is good enough. The matching question for a row is whether its WearLevel is at or below the hero's level, and that calls for a comparison and a collection.

Take three rows with WearLevel 12, 5 and 30, in that order, and a hero at level 20. GetByWearLevel(20) compares 20 with each and returns null, although two of the rows are within reach. Calling it with 12 gives the first row but says nothing of the one at 5. Under the new GetAllWithinWearLevel, 20 yields the rows at 12 and 5, in that order, and 4 yields an empty list. The comparison is inclusive, so 5 already yields the row at 5.

The second half of the need is what to tell the player next. With the same three rows, minWearLv is 5, which is useful only to a hero who has nothing open yet. GetNextWearLevel looks for the smallest WearLevel strictly above the level it is given: 20 gives 30, 5 gives 12, 0 gives 5, and 30 gives -1 because nothing lies higher. The strict comparison matters here, since a hero already at 12 should hear about 30 and not about 12 again.

Both questions also make sense for one kind of equipment. GetByEquipmentType returns just the first row of a type, so it cannot serve as a filter. I add an overload of each method that takes an equipment type after the level. If the row at 12 is type 1 and the other two are type 2, then level 20 with type 2 gives only the row at 5, and the next level for type 1 from 20 is -1 even though the whole table still has 30 to offer.

I considered making GetByWearLevel itself return the best row at or below the level. That would change what an exact lookup means for any code that relies on null for a level with no row, and it would still hide all but one row. Leaving it alone and adding separate methods is the compatible route. I do amend its summary, and give GetByEquipmentType one, so that someone who lands on the single-row version is pointed to the collecting one.

I also considered gathering per-type minimums while the rows load, in the spirit of minWearLv. That would add state to reset and keep in step with the rows, and it would answer only the smallest-level question, not the next-level one. Scanning on request needs no extra state and always agrees with the rows held at that moment. The cost is one pass over the table per call, the same as a lookup that misses, which should be fine for opening a panel. A caller that asks every frame should probably hold on to the answer.

The results when there is nothing to report deserve a decision. The single-row lookups return null when the array is null, but for a list I prefer an empty one, so that a panel can loop over it without a special case. For the next level I use -1 rather than the 100 that minWearLv starts from. A value of 100 could be mistaken for a real requirement, while -1 is not a plausible level. This rests on wear levels never being negative in the table, which is probably true but worth a check against the data.

Each list is created fresh inside the call, so a caller may sort or trim it without disturbing the table or another caller. The row objects inside are the table's own, just as they are for the existing lookups. I keep table order instead of sorting by level, because that is the order the other lookups follow and a panel can impose its own.

A full scan touches every slot in the array, so all rows must be loaded before these methods are called. A GetByWearLevel call that finds no match makes the same demand already, as it walks to the end and reads WearLevel on each entry. The new methods consider only level and type. SpecSoldierType and WearPoint may restrict a piece further, so I name the methods after the wear level and do not promise that the hero can actually equip every row.

Around this, only a little else has to move. The generic list needs its namespace imported, and the comment at the top should describe the new queries next to the first-match rule, which remains true of the older lookups. The panels that read minWearLv keep getting the same number, and callers of GetByID are not involved. A panel can adopt the new answers later, for example to name the level at which the next piece opens.

Tests should fix the boundaries first: a level equal to a row's WearLevel includes that row in the list and excludes it from the next-level search. They should cover two rows sharing a level, both returned in table order, and a next level that appears later in the table than a higher one, as with 30 followed by 12. For the type overloads, a type with no rows should give an empty list and -1. The same two results should come back before loading and after Destroy.

@@ -2,8 +2,11 @@
  * Loads the EquipmentEffect table into an array, one row per OnLogicExportXml call, and while
  * loading records the lowest WearLevel seen in minWearLv. Lookups by ID or by any other column
  * scan the rows in table order and return the first match, or null before loading or after
- * Destroy.
+ * Destroy. GetAllWithinWearLevel instead collects every row at or below a wear level, and
+ * GetNextWearLevel finds the closest wear level above one; both can be limited to one
+ * EquipmentType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Civilization.Lanuch.XML;
 
@@ -63,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Several rows may share a wear level; only the first in table order is returned.
+		/// Several rows may share a wear level; only the first in table order is returned. Use
+		/// GetAllWithinWearLevel for every row that a level is high enough for.
 		/// </summary>
 		public DEquipmentEffectInfo GetByWearLevel(System.Int32 wearlevel)
 		{
@@ -73,6 +77,21 @@
 				if (mArrays[i].WearLevel == wearlevel) { return mArrays[i]; }
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Every row whose WearLevel is at or below level, in table order. The list is new on each
+		/// call, and empty when no row fits, before loading or after Destroy.
+		/// </summary>
+		public List<DEquipmentEffectInfo> GetAllWithinWearLevel(System.Int32 level)
+		{
+			List<DEquipmentEffectInfo> rows = new List<DEquipmentEffectInfo>();
+			if (mArrays == null) { return rows; }
+			for (int i = 0; i < mArrays.Length; ++i)
+			{
+				if (mArrays[i].WearLevel <= level) { rows.Add(mArrays[i]); }
+			}
+			return rows;
 		}
 
 		public DEquipmentEffectInfo GetByWearPoint(System.Int32 wearpoint)
@@ -85,6 +104,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Only the first row of the type is returned; GetAllWithinWearLevel can list the rows of
+		/// a type that a level is high enough for.
+		/// </summary>
 		public DEquipmentEffectInfo GetByEquipmentType(System.Int32 equipmenttype)
 		{
 			if (mArrays == null) { return null; }
@@ -93,6 +116,37 @@
 				if (mArrays[i].EquipmentType == equipmenttype) { return mArrays[i]; }
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Same as GetAllWithinWearLevel(level), limited to rows of one EquipmentType.
+		/// </summary>
+		public List<DEquipmentEffectInfo> GetAllWithinWearLevel(System.Int32 level, System.Int32 equipmenttype)
+		{
+			List<DEquipmentEffectInfo> rows = new List<DEquipmentEffectInfo>();
+			if (mArrays == null) { return rows; }
+			for (int i = 0; i < mArrays.Length; ++i)
+			{
+				if (mArrays[i].EquipmentType != equipmenttype) { continue; }
+				if (mArrays[i].WearLevel <= level) { rows.Add(mArrays[i]); }
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Same as GetNextWearLevel(level), limited to rows of one EquipmentType.
+		/// </summary>
+		public int GetNextWearLevel(System.Int32 level, System.Int32 equipmenttype)
+		{
+			int next = -1;
+			if (mArrays == null) { return next; }
+			for (int i = 0; i < mArrays.Length; ++i)
+			{
+				if (mArrays[i].EquipmentType != equipmenttype) { continue; }
+				if (mArrays[i].WearLevel <= level) { continue; }
+				if (next == -1 || mArrays[i].WearLevel < next) { next = mArrays[i].WearLevel; }
+			}
+			return next;
 		}
 
 		public DEquipmentEffectInfo GetByPackages(System.Int32 packages)
@@ -110,6 +164,23 @@
         /// row has a lower level.
         /// </summary>
         public int minWearLv = 100;
+
+		/// <summary>
+		/// Lowest WearLevel strictly above level, or -1 when no row has a higher one, before
+		/// loading or after Destroy.
+		/// </summary>
+		public int GetNextWearLevel(System.Int32 level)
+		{
+			int next = -1;
+			if (mArrays == null) { return next; }
+			for (int i = 0; i < mArrays.Length; ++i)
+			{
+				if (mArrays[i].WearLevel <= level) { continue; }
+				if (next == -1 || mArrays[i].WearLevel < next) { next = mArrays[i].WearLevel; }
+			}
+			return next;
+		}
+
 		public DEquipmentEffectInfo GetByDes(System.String des)
 		{
 			if (mArrays == null) { return null; }
